The world edge self-tests leave edge cases untried. Apart from one limit check to the north, the storm, limit, jet, current and turn checks all probe due east, so a fault on another side or off the axes goes unnoticed. Broken coordinates are tried only as NaN or positive infinity in x, the last dungeon of the district is never sampled, and the pond check passes without checking anything when no usable pond turns up. Cover these cases, as well as the exact centre of the world, and make a missing pond a failure. Keep every existing check.

The edge of the world is meant to be a matter of horizontal distance from the centre; the comment in the storm test says so outright. Yet nearly every probe is built by a helper that puts the point at positive x and zero z. The calm, half-way and full storm checks, the jet, the current and the turn rate all stand on that one axis. The only exception is a single limit check at negative z, one metre past the radius. A mistake in how z enters the distance, or in the sign of an inward direction, could pass most of this suite.

The corner matters more than the other three sides. Suppose the limit compares each coordinate with the radius separately. On any axis that gives the right answer. One metre past the radius to the south-east, though, x and z are each only about 0.71 of the radius, so a per-axis comparison calls the point inside. No present check tells a circle from a square; a probe on the diagonal does.

I therefore want a small table of named unit directions, the four sides plus one diagonal, and a helper that places a point a given distance along one of them at a given height. It takes over from the x-only helper, which has no remaining use once its callers move. I prefer a table to copying the assertions per side, because the numbers stay in one place and the side's name can go into each message, so a failure says where it happens.

For the storm test the distances and tolerances stay as they are: exactly zero ten metres inside the band, between 0.3 and 0.7 half-way, within 0.0001 of one at the radius. The height checks keep 300 m for the inside point and 50 m for the outside one. The northern check still runs as one entry in the table, at the same point as before. The normalised diagonal carries some float rounding, but ten metres and one metre of margin are far larger than that.

Non-finite positions are the invalid input here. Today x is tried as NaN and as positive infinity, and z is never broken at all. A guard that looks only at x, or only for a positive overflow, satisfies both checks. I want NaN and both infinities tried in x and in z separately. I leave y out on purpose: height is said not to count, and nothing in these checks settles what a broken height should mean, so asserting it would be inventing a rule.

The exact centre is the opposite extreme. There the horizontal offset has zero length, so an outward direction got by dividing by that length is not a number. The storm should be zero there, the current should be the zero vector and no heading should be turned. These are cheap to pin down, and a NaN velocity reaching a swimmer would be an unpleasant thing to trace back. Whether the edge code takes care of this case already is something the run has to confirm.

In the dungeon test the loop runs from 0 while below 24 in steps of five, so it visits 0, 5, 10, 15 and 20. Dungeon 23, the far end of the district and the likeliest victim of a bound that is one short, is never visited. Going through all 24 at four levels means 96 centres instead of 20, which is still a trivial amount of work.

The footprint has a similar gap. Only the corner at plus 95 m in both x and z is tested, and only against the limit, not against the storm. An exemption box anchored at the centre rather than around it would pass. Adding the opposite corner, minus 95 m in both, closes that, since two opposite corners bound a box. Both corners also get the zero-storm check, because the test's stated purpose is that the district is exempt from both. The 95 m reach stays an assumption, now in both directions, and the comment has to say so.

For the jet I keep the three starting speeds, the 7200 steps and the push applied before the position moves. What changes is the direction of the start, the starting velocity and the thrust, and that progress is measured as the dot product of the position with the outward direction. To the east that dot product is simply the x coordinate, so the 40 m/s eastern run starts at the same point, gains the same 0.25 m/s per step and meets the same two conditions. To the west a position of minus some x gives a positive distance, which raw x would not. Five directions by three speeds makes fifteen runs, still only vector arithmetic.

The current is measured the same way. Near the line its component along the outward direction must be below minus 4, which for the eastern probe is the present condition on x. The open-sea probe 3000 m inside must still give exactly the zero vector on every side.

The turn check has its own blind spot. The present heading is east plus 0.3 in positive z, so only a lean to one hand is tried. Crossing the outward direction with up gives positive z for the eastern side, so a lean of 0.3 reproduces (1, 0, 0.3), and a lean of minus 0.3 gives (1, 0, -0.3). Both have to exceed 0.1 rad/s in magnitude. I do not assert the sign, since the present check takes the absolute value, nor do I assert anything about a heading dead outward, where the two ways round are equally short and the intended answer is not stated.

The pond part is the one place where a check can vanish. It takes the first pond within the search, then asserts only if that pond's centre really lies in it and the ground there is below its surface. With no pond at all, or with a first pond whose centre fails either condition, nothing is asserted and the test passes. The dry-land part just before it already does better, with a flag and a final assertion. I follow that pattern: go on through the ponds until one qualifies, check it, and fail with a clear message if none does.

This makes the teleport test lean on seed 1337 having a usable pond within the searched area. That is probably so, but it has to be confirmed by running it; if it is not, the honest remedy is another seed or a wider search rather than going back to a silent pass. The two summaries that claim nothing here depends on a seed stop being true, so they need to name the teleport test as the exception. I considered sampling many points inside each pond's bounds instead, but points near a rim raise questions of their own, and the centre is enough to tell surface from ground.

The self-test table registers this suite as "worldedge" through its Register method, and neither that nor the five test names has to change. Some assertion messages gain a side name or a more exact description, which only matters to someone reading a failure. If one of the new cases does fail, the fault most likely lies in the edge code itself, and I would fix it there rather than soften the case.

@@ -11,7 +11,8 @@
 
 /// <summary>The edge of the known world (<see cref="WorldEdge"/>): where the storm is, where
 /// the hard limit is, what is allowed past it, and that nobody can walk to it for free.
-/// None of this is seed-specific, so it all runs against the default preset's radius.</summary>
+/// It all runs against the default preset's radius. Only the teleport test rests on a seed,
+/// whose terrain has to hold dry land and a pond.</summary>
 public static class WorldEdgeTests
 {
     public static void Register(SelfTest.Suite suite)
@@ -24,16 +25,27 @@
     }
 
     /// <summary>
-    /// Stands for the default preset. None of these checks depend on a particular seed.
+    /// Stands for the default preset. Only the teleport test depends on a particular seed.
     /// </summary>
     private static WorldPreset Preset()
     {
         return WorldPreset.Resolve("archipelago");
     }
 
-    private static Vector3 OnX(float x, float y = 0f)
-    {
-        return new Vector3(x, y, 0f);
+    /// <summary>Unit directions out from the centre: the four sides, and a diagonal, where
+    /// neither coordinate reaches the radius on its own.</summary>
+    private static readonly (string Name, Vector3 Outward)[] Sides =
+    {
+        ("east", new Vector3(1f, 0f, 0f)),
+        ("west", new Vector3(-1f, 0f, 0f)),
+        ("south", new Vector3(0f, 0f, 1f)),
+        ("north", new Vector3(0f, 0f, -1f)),
+        ("south-east", new Vector3(1f, 0f, 1f).Normalized()),
+    };
+
+    private static Vector3 Along(Vector3 outward, float distance, float y = 0f)
+    {
+        return outward * distance + new Vector3(0f, y, 0f);
     }
 
     private static void StormAndLimit()
@@ -45,25 +57,35 @@
         // A world this size has the full band; a tiny one has less of itself kept calm.
         Assert.Equal(1000f, band, "a full-size world gets the full band");
 
-        // 10 m inside the inner edge of the band, where the strength must be exactly zero.
-        Assert.Equal(0f, WorldEdge.StormStrength(preset, OnX(radius - band - 10f)), "calm inside the band");
-
-        // Loose bounds, so the ramp across the band need not be linear.
-        float half = WorldEdge.StormStrength(preset, OnX(radius - band * 0.5f));
-        Assert.True(half > 0.3f && half < 0.7f, $"half-way in ({half:0.00})");
-
-        Assert.Near(1f, WorldEdge.StormStrength(preset, OnX(radius)), 0.0001f, "full at the radius");
-
-        // Height is ignored. Only the horizontal distance counts.
-        Assert.False(WorldEdge.Beyond(preset, OnX(radius - 1f, 300f)), "inside the radius, at any height");
-        Assert.True(WorldEdge.Beyond(preset, new Vector3(0f, 50f, -(radius + 1f))), "past it to the north");
+        Assert.Equal(0f, WorldEdge.StormStrength(preset, Vector3.Zero), "calm at the centre");
+
+        foreach ((string side, Vector3 outward) in Sides)
+        {
+            // 10 m inside the inner edge of the band, where the strength must be exactly zero.
+            Assert.Equal(0f, WorldEdge.StormStrength(preset, Along(outward, radius - band - 10f)),
+                $"{side}: calm inside the band");
+
+            // Loose bounds, so the ramp across the band need not be linear.
+            float half = WorldEdge.StormStrength(preset, Along(outward, radius - band * 0.5f));
+            Assert.True(half > 0.3f && half < 0.7f, $"{side}: half-way in ({half:0.00})");
+
+            Assert.Near(1f, WorldEdge.StormStrength(preset, Along(outward, radius)), 0.0001f,
+                $"{side}: full at the radius");
+
+            // Height is ignored. Only the horizontal distance counts.
+            Assert.False(WorldEdge.Beyond(preset, Along(outward, radius - 1f, 300f)),
+                $"{side}: inside the radius, at any height");
+            Assert.True(WorldEdge.Beyond(preset, Along(outward, radius + 1f, 50f)), $"{side}: past it");
+        }
         Assert.True(WorldEdge.Beyond(preset, new Vector3(315000f, 100f, 0f)), "the 315 km trip");
 
-        // Not finite, so not real.
-        Assert.True(WorldEdge.Beyond(preset, new Vector3(float.NaN, 0f, 0f)), "no position at all");
-        // NaN fails every comparison, so a plain distance check would let it through. Non-finite
-        // positions have to count as beyond.
-        Assert.True(WorldEdge.Beyond(preset, new Vector3(float.PositiveInfinity, 0f, 0f)), "an infinite one");
+        // Not finite, so not real. NaN fails every comparison, so a plain distance check would
+        // let it through. Non-finite positions have to count as beyond, in either coordinate.
+        foreach (float bad in new[] { float.NaN, float.PositiveInfinity, float.NegativeInfinity })
+        {
+            Assert.True(WorldEdge.Beyond(preset, new Vector3(bad, 0f, 0f)), $"an x of {bad}");
+            Assert.True(WorldEdge.Beyond(preset, new Vector3(0f, 0f, bad)), $"a z of {bad}");
+        }
 
         WorldPreset small = WorldPreset.Resolve("small_archipelago");
         // A quarter of the radius at most. The extra 0.01 absorbs float rounding.
@@ -76,18 +98,25 @@
         WorldPreset preset = Preset();
         float district = TaprootChamber.DistrictX(preset);
 
-        // Samples dungeons 0, 5, 10, 15 and 20 out of 24, each at four levels.
-        for (int dungeon = 0; dungeon < 24; dungeon += 5)
+        // All 24 dungeons, the last one included, each at four levels.
+        for (int dungeon = 0; dungeon < 24; dungeon++)
         {
             for (int level = 0; level < 4; level++)
             {
                 Vector3 centre = TaprootChamber.Centre(district, dungeon, level);
-                // Assumes the footprint extends at least 95 m from the centre in both x and z.
-                Vector3 corner = centre + new Vector3(95f, 0f, 95f);   // anywhere inside the footprint
-
                 Assert.False(WorldEdge.Beyond(preset, centre), $"dungeon {dungeon} level {level} is allowed");
-                Assert.False(WorldEdge.Beyond(preset, corner), $"dungeon {dungeon} level {level} corner is allowed");
                 Assert.Equal(0f, WorldEdge.StormStrength(preset, centre), $"no storm in dungeon {dungeon} level {level}");
+
+                // Two opposite corners. Assumes the footprint extends at least 95 m from the
+                // centre, both ways, in both x and z.
+                foreach (float reach in new[] { -95f, 95f })
+                {
+                    Vector3 corner = centre + new Vector3(reach, 0f, reach);
+                    Assert.False(WorldEdge.Beyond(preset, corner),
+                        $"dungeon {dungeon} level {level} corner {reach} is allowed");
+                    Assert.Equal(0f, WorldEdge.StormStrength(preset, corner),
+                        $"no storm in dungeon {dungeon} level {level} corner {reach}");
+                }
             }
         }
 
@@ -100,35 +129,35 @@
     {
         WorldPreset preset = Preset();
         float radius = preset.WorldRadius;
-        // 1 km inside the edge and 500 m up, well clear of the terrain.
-        Vector3 start = OnX(radius - 1000f, 500f);   // 1 km from the edge
 
         // Start the jet flat out, walk the physics step at its real rate, check the resting
-        // point, at several starting speeds.
-        foreach (float eastward in new[] { 40f, 120f, 300f })
-        {
-            Vector3 p = start;
-            Vector3 v = new Vector3(eastward, 0f, 0f);
-            double furthest = p.X;
+        // point, at several starting speeds, on every side.
+        foreach ((string side, Vector3 outward) in Sides)
+        foreach (float speed in new[] { 40f, 120f, 300f })
+        {
+            // 1 km inside the edge and 500 m up, well clear of the terrain.
+            Vector3 p = Along(outward, radius - 1000f, 500f);
+            Vector3 v = outward * speed;
+            double furthest = p.Dot(outward);
 
             // 7200 steps of 1/60 s make 120 s.
             for (int step = 0; step < 7200; step++)     // 2 minutes
             {
                 // 0.25 m/s per step is 15 m/s². The jet keeps trying to go out for the whole run.
-                v += new Vector3(0.25f, 0f, 0f);        // the thrust
+                v += outward * 0.25f;                   // the thrust
                 // Push returns a velocity change. It must be added before the position step so
                 // that it acts on this frame's movement.
                 v += WorldEdge.Push(preset, p, v, 1f / 60f);
                 p += v * (1f / 60f);
 
-                furthest = System.Math.Max(furthest, p.X);
+                furthest = System.Math.Max(furthest, p.Dot(outward));
             }
 
             // Stopped SHORT of the line, not at it.
-            Assert.True(furthest < radius, $"{eastward} m/s stopped short of the edge " +
+            Assert.True(furthest < radius, $"{side}: {speed} m/s stopped short of the edge " +
                 $"(furthest {(radius - furthest):0} m inside)");
             // And then it is coming back in, not sitting against the wall.
-            Assert.True(p.X < furthest, $"{eastward} m/s is being pushed back in");
+            Assert.True(p.Dot(outward) < furthest, $"{side}: {speed} m/s is being pushed back in");
         }
     }
 
@@ -137,21 +166,33 @@
         WorldPreset preset = Preset();
         float radius = preset.WorldRadius;
 
-        // Near the line, the current runs inward faster than anybody swims. Out in the
-        // open sea it is not there at all.
-        Vector3 close = WorldEdge.Current(preset, OnX(radius - 100f));
-        // The probe is on the +X axis, so a negative X component means inward.
-        Assert.True(close.X < -4f, $"near the edge the current runs inward faster than a swimmer ({close.X:0.0} m/s)");
-        // 3000 m inside is past the 1000 m band, so the current must be exactly zero, not just
-        // small.
-        Assert.Equal(Vector3.Zero, WorldEdge.Current(preset, OnX(radius - 3000f)), "and nothing out in open sea");
-
-        // A heading out is turned back, a heading in is not.
-        float turning = WorldEdge.TurnRate(preset, OnX(radius - 200f), Vector3.Right + new Vector3(0f, 0f, 0.3f));
-        // An outward heading with a sideways component still has to be turned.
-        Assert.True(Mathf.Abs(turning) > 0.1f, $"heading out is turned ({turning:0.00} rad/s)");
-        Assert.Near(0f, WorldEdge.TurnRate(preset, OnX(radius - 200f), -Vector3.Right), 0.0001f,
-            "heading in is left alone");
+        foreach ((string side, Vector3 outward) in Sides)
+        {
+            // Near the line, the current runs inward faster than anybody swims. Out in the
+            // open sea it is not there at all.
+            float close = WorldEdge.Current(preset, Along(outward, radius - 100f)).Dot(outward);
+            // Measured along the way out, so negative means inward.
+            Assert.True(close < -4f, $"{side}: the current runs inward faster than a swimmer ({close:0.0} m/s)");
+            // 3000 m inside is past the 1000 m band, so the current must be exactly zero, not
+            // just small.
+            Assert.Equal(Vector3.Zero, WorldEdge.Current(preset, Along(outward, radius - 3000f)),
+                $"{side}: and nothing out in open sea");
+
+            // A heading out is turned back whichever way it leans, a heading in is not.
+            Vector3 probe = Along(outward, radius - 200f);
+            foreach (float lean in new[] { -0.3f, 0.3f })
+            {
+                float turning = WorldEdge.TurnRate(preset, probe, outward + outward.Cross(Vector3.Up) * lean);
+                Assert.True(Mathf.Abs(turning) > 0.1f, $"{side}: heading out is turned ({turning:0.00} rad/s)");
+            }
+            Assert.Near(0f, WorldEdge.TurnRate(preset, probe, -outward), 0.0001f,
+                $"{side}: heading in is left alone");
+        }
+
+        // At the very centre there is no way out to measure against, and nothing may come of it.
+        Assert.Equal(Vector3.Zero, WorldEdge.Current(preset, Vector3.Zero), "no current at the centre");
+        Assert.Near(0f, WorldEdge.TurnRate(preset, Vector3.Zero, Vector3.Right), 0.0001f,
+            "no turning at the centre");
     }
 
     private static void TeleportLandsOnTop()
@@ -189,18 +230,15 @@
         Assert.True(foundLand, "found dry land to test");
 
         // And in a pond: its surface, which sits above the ground beneath it.
-        PondFeature pond = null;
+        // Goes on to the next pond until one can be tested.
+        bool foundPond = false;
         foreach (TerrainFeature feature in terrain.Features.Enumerate(0f, 0f, 8000f))
         {
-            if (feature is PondFeature found)
-            {
-                pond = found;
-                break;
-            }
-        }
-        // If no pond is found, this part checks nothing and the test still passes.
-        if (pond != null)
-        {
+            if (feature is not PondFeature pond)
+            {
+                continue;
+            }
+
             (float x0, float z0, float x1, float z1) = pond.Bounds;
             // The centre of the bounds. The check below makes sure it actually lies in this pond.
             float px = (x0 + x1) * 0.5f;
@@ -216,7 +254,10 @@
                 // ground give different answers.
                 Assert.Near(pond.SurfaceY, ConsoleCommands.TeleportSurface(terrain, px, pz), 0.0001f,
                     "in a pond: its surface");
-            }
-        }
+                foundPond = true;
+                break;
+            }
+        }
+        Assert.True(foundPond, "found a pond to test");
     }
 }
